Settings can only be saved one at a time, and each save stands alone in the database. When several settings belong together, as on an options page, a failure partway leaves some stored and others not, and the caller is never told.

We need a way to save a group of settings for one user as a unit. Either all are stored, or the table, the cached settings and the change log stay as they were. The caller must learn whether it worked. It should honour the same "only create if missing" choice. Existing single saves must behave as now.

AddUpdate takes one key and one value and returns nothing. The methods beneath it, Insert and Update, each open their own SqlConnection, run a single statement and finish. With no transaction involved, every statement is committed as soon as it runs. That is fine for a lone setting, but it means a set of settings that belong together has no protection as a set.

The need is real in this program: the options code calls AddUpdate with an option's name and value, user 0 and isBase false, so a page of options is probably stored as a run of independent saves. If the third of five fails, the first two are already in the table. Insert and Update catch the exception, write a message through AppLogs and return false, but AddUpdate is void, so the calling code cannot react.

A concrete case shows it. Say the table holds ChangeQuantity as "1" and DeleteRow as "0" for user 0, and the caller saves ChangeQuantity "2" followed by DeleteRow with a null value. Today the first UPDATE affects a row, is committed and earns a log record. The second fails, because a null passed to AddWithValue counts as a parameter that was not supplied. The table ends with "2" and "0", which is neither the old pair nor the requested one.

I want a public method beside AddUpdate that accepts key and value pairs, one userId and the isBase flag, and returns a bool. AddUpdateGroup fits the naming already in use. It opens one connection and one SqlTransaction, runs all the writes in it and commits at the end. With the same input, the exception on DeleteRow leaves the using block before Commit, so the transaction is rolled back on dispose. The table still holds "1" and "0", and the method returns false.

The obvious alternative is to loop over AddUpdate and undo earlier writes on failure. That needs the old values, more statements and a second chance to fail, on a connection that may be the very thing that broke. An ambient TransactionScope around the loop would need another assembly reference, and because Insert and Update swallow their exceptions, the scope would never learn that something went wrong. An explicit transaction on one connection is smaller and clearer.

To share the SQL, I split Insert and Update. The parameterless forms keep their connection handling, their catch blocks and their message texts, and hand the statement to an overload that takes a connection and a transaction. A single save passes null for the transaction, which SqlCommand accepts and which means the same as the two-argument constructor used now. The overloads let exceptions through, since the group must stop at the first failure rather than carry on past a false.

Choosing between insert and update also deserves care. Update returns false both for an unchanged value and for a row that is missing, because its WHERE clause has the extra NOT comparison. Inside a group that promises to store everything, I cannot leave those two cases mixed. So each pair first reads the stored value through FindStored on the same transaction: null means insert, anything else means update. A row that another process has deleted is then created again, and one it has added is updated and not duplicated.

The isBase flag follows from the same read. If a value is already stored, nothing is written and the row takes on the stored value, so the cache ends up with what the table holds and not with the default that was offered. If nothing is stored, the default is inserted.

The cache must not run ahead of the database. All changes to the cached list therefore happen after the transaction has been committed: an existing cached row gets the new value and a missing one is appended at the end, where AddUpdate's new rows also go. GetDateTime's comment describes that tail as belonging to AddUpdate alone, so it needs to mention the group as well. The header comment needs the same care, since it says that values from other processes appear only after GetAll.

An empty cache needs to be loaded before a group save as well. AddUpdate refills the cache only when its count is zero. If a group put three rows into an empty list, that check would never fire again, and later single saves could insert keys that already exist in the table. I move the check into LoadEmptyCache and call it from both paths, with its condition unchanged.

The change log should tell the same story as the table. AddUpdate records a change only after a successful insert or an update that changed a row, and the group keeps that rule through a shared LogChange with the same text. Records are written after the commit, so a rolled-back group leaves none. For ChangeQuantity "2" and DeleteRow "0" against the stored "1" and "0", the method returns true, the table holds "2" and "0", and there is exactly one record, for ChangeQuantity.

A repeated key needs no special handling, because the later read sees the earlier write inside the transaction. Without isBase the last value wins; with isBase the first one created stays. I do have to mirror and log row by row, though. The first row object may itself become the cached entry, and a later pair changes its KeyValue, so logging everything at the end would report the wrong value for the first change.

Some limits remain. Two processes creating the same key at the same moment can still both find it missing, since the read takes no special lock; whether a unique index guards against that still has to be checked. Matching keys in SQL follows the database collation, while the cache compares exactly, so keys that differ only in letter case may not line up. Neither justifies heavier locking or a schema change here.

Tests against a scratch database should pin down the failing pair above: both old values intact, no log record, cached values untouched and a false result. They should also cover an unchanged group returning true without records, isBase keeping a stored value while creating a missing one, a cached key whose row has been deleted from the table, a repeated key, and a first save with an empty cache. A plain AddUpdate of a new key and of a changed value should be checked too, since both now pass through the shared overloads.

@@ -3,10 +3,13 @@
  * the first cached row with the given key and user, substitute the active user's ID when userId is
  * -1, and convert the text. When nothing matches, each getter returns a fixed fallback value.
  * GetAll refills TeltaRexData.Configurations from the database. AddUpdate writes one setting to
- * the database, mirrors it into that cache and logs the change when the write succeeds. Values
+ * the database, mirrors it into that cache and logs the change when the write succeeds.
+ * AddUpdateGroup saves several settings in one transaction, so that a failure stores none of
+ * them. Apart from the rows that such a group save finds already stored, values
  * written by another process are seen only after the next GetAll.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -161,7 +164,7 @@
         /// <summary>
         /// Unlike the other getters, this ignores UserID and takes the first cached row with the
         /// key. After GetAll the rows are ordered by UserID, so the lowest UserID wins, while rows
-        /// added later by AddUpdate sit at the end. A missing row gives 1900-01-01, and unparseable
+        /// added later by AddUpdate or AddUpdateGroup sit at the end. A missing row gives 1900-01-01, and unparseable
         /// text gives DateTime.MinValue.
         /// </summary>
         public static DateTime GetDateTime(string keyName)
@@ -204,10 +207,7 @@
         {
             // Loading an empty cache first lets the lookup below see rows already in the database,
             // so a stored key is updated rather than inserted again.
-            if (TeltaRexData.Configurations?.Count == 0)
-            {
-                GetAll();
-            }
+            LoadEmptyCache();
 
             Configuration_v2 configuration = TeltaRexData.Configurations.FirstOrDefault(c => c.KeyName == keyName && c.UserID == userId);
             if (configuration == null)
@@ -246,6 +246,100 @@
             }
             
             // Reached only after a successful insert or an update that changed a row.
+            LogChange(configuration);
+        }
+
+        /// <summary>
+        /// Saves several settings of one user as a unit: the table takes all of them or none. The
+        /// cache and the change log follow only after the commit. Returns false when the group was
+        /// not saved, and true otherwise, even if every value was stored already. With isBase set,
+        /// stored values are kept and only missing rows are created.
+        /// </summary>
+        public static bool AddUpdateGroup(IEnumerable<KeyValuePair<string, string>> settings, int userId = 0, bool isBase = false)
+        {
+            // Rows added to an empty cache would hide from later saves that it was never loaded.
+            LoadEmptyCache();
+
+            List<Configuration_v2> rows = new List<Configuration_v2>();
+            List<Configuration_v2> changed = new List<Configuration_v2>();
+            try
+            {
+                using (SqlConnection sqlConnection = new SqlConnection(CurrentSettings_v2.ConnectionString))
+                {
+                    sqlConnection.Open();
+                    // Leaving this block before Commit rolls back every write of the group.
+                    using (SqlTransaction transaction = sqlConnection.BeginTransaction())
+                    {
+                        foreach (KeyValuePair<string, string> setting in settings)
+                        {
+                            Configuration_v2 row = new Configuration_v2()
+                            {
+                                KeyName = setting.Key,
+                                KeyValue = setting.Value,
+                                UserID = userId
+                            };
+
+                            // The table decides here, not the cache, because another process may
+                            // have added or deleted the row since the last GetAll.
+                            string storedValue = row.FindStored(sqlConnection, transaction);
+                            if (isBase && storedValue != null)
+                            {
+                                row.KeyValue = storedValue;
+                            }
+                            else if (storedValue == null ? row.Insert(sqlConnection, transaction) : row.Update(sqlConnection, transaction))
+                            {
+                                changed.Add(row);
+                            }
+
+                            rows.Add(row);
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog(ex, "Method [Configuration_v2.AddUpdateGroup]", ELogStatus.Information, showMessage: true);
+                return false;
+            }
+
+            // Each row is logged right after it is mirrored: a repeated key later in the group
+            // overwrites KeyValue of the cached row, which may be this same object.
+            foreach (Configuration_v2 row in rows)
+            {
+                Configuration_v2 cached = TeltaRexData.Configurations.FirstOrDefault(c => c.KeyName == row.KeyName && c.UserID == row.UserID);
+                if (cached == null)
+                {
+                    TeltaRexData.Configurations.Add(row);
+                }
+                else
+                {
+                    cached.KeyValue = row.KeyValue;
+                }
+
+                if (changed.Contains(row))
+                {
+                    LogChange(row);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the cache from the database when it holds no rows yet.
+        /// </summary>
+        private static void LoadEmptyCache()
+        {
+            if (TeltaRexData.Configurations?.Count == 0)
+            {
+                GetAll();
+            }
+        }
+
+        private static void LogChange(Configuration_v2 configuration)
+        {
             ApplicationLog.AddRecord($"Изменена настройка [{configuration.KeyName}] на значение [{configuration.KeyValue}] для пользователя с ID:{configuration.UserID}", ELogStatus.Information, "TeltaRex Commerce");
         }
         #endregion
@@ -309,6 +403,20 @@
         }
 
         /// <summary>
+        /// Reads the value the table holds for this key and user; null means there is no such row.
+        /// </summary>
+        private string FindStored(SqlConnection sqlConnection, SqlTransaction transaction)
+        {
+            string commandString = "SELECT TOP 1 [KeyValue] FROM [Configuration] WHERE [KeyName] = @KeyName AND [UserID] = @UserID";
+
+            SqlCommand command = new SqlCommand(commandString, sqlConnection, transaction);
+            command.Parameters.AddWithValue("@KeyName", KeyName);
+            command.Parameters.AddWithValue("@UserID", UserID);
+
+            return command.ExecuteScalar() as string;
+        }
+
+        /// <summary>
         /// Returns true only when the INSERT affected a row; exceptions are logged and give false.
         /// </summary>
         private bool Insert()
@@ -318,15 +426,7 @@
                 using (SqlConnection sqlConnection = new SqlConnection(CurrentSettings_v2.ConnectionString))
                 {
                     sqlConnection.Open();
-                    string commandString = "INSERT INTO [Configuration] ([KeyName], [KeyValue], [UserID], [AppName]) VALUES (@KeyName, @KeyValue, @UserID, @AppName)";
-
-                    SqlCommand command = new SqlCommand(commandString, sqlConnection);
-                    command.Parameters.AddWithValue("@KeyName", KeyName);
-                    command.Parameters.AddWithValue("@KeyValue", KeyValue);
-                    command.Parameters.AddWithValue("@UserID", UserID);
-                    command.Parameters.AddWithValue("@AppName", AppName);
-
-                    return command.ExecuteNonQuery() > 0;
+                    return Insert(sqlConnection, null);
                 }
             }
             catch (Exception ex)
@@ -337,6 +437,23 @@
         }
 
         /// <summary>
+        /// Runs the INSERT on an open connection; transaction may be null. Exceptions reach the
+        /// caller.
+        /// </summary>
+        private bool Insert(SqlConnection sqlConnection, SqlTransaction transaction)
+        {
+            string commandString = "INSERT INTO [Configuration] ([KeyName], [KeyValue], [UserID], [AppName]) VALUES (@KeyName, @KeyValue, @UserID, @AppName)";
+
+            SqlCommand command = new SqlCommand(commandString, sqlConnection, transaction);
+            command.Parameters.AddWithValue("@KeyName", KeyName);
+            command.Parameters.AddWithValue("@KeyValue", KeyValue);
+            command.Parameters.AddWithValue("@UserID", UserID);
+            command.Parameters.AddWithValue("@AppName", AppName);
+
+            return command.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
         /// The WHERE clause also requires the stored value to differ, so both an unchanged value
         /// and a missing row return false.
         /// </summary>
@@ -347,14 +464,7 @@
                 using (SqlConnection sqlConnection = new SqlConnection(CurrentSettings_v2.ConnectionString))
                 {
                     sqlConnection.Open();
-                    string commandString = "UPDATE [Configuration] SET [KeyValue] = @KeyValue WHERE [KeyName] = @KeyName AND [UserID] = @UserID AND NOT [KeyValue] = @KeyValue";
-
-                    SqlCommand command = new SqlCommand(commandString, sqlConnection);
-                    command.Parameters.AddWithValue("@KeyName", KeyName);
-                    command.Parameters.AddWithValue("@KeyValue", KeyValue);
-                    command.Parameters.AddWithValue("@UserID", UserID);
-
-                    return command.ExecuteNonQuery() > 0;
+                    return Update(sqlConnection, null);
                 }
             }
             catch (Exception ex)
@@ -362,6 +472,22 @@
                 AppLogs.MessageLog(ex, "Method [Configuration_v2.Update]", ELogStatus.Information, showMessage: true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the UPDATE on an open connection; transaction may be null. Exceptions reach the
+        /// caller.
+        /// </summary>
+        private bool Update(SqlConnection sqlConnection, SqlTransaction transaction)
+        {
+            string commandString = "UPDATE [Configuration] SET [KeyValue] = @KeyValue WHERE [KeyName] = @KeyName AND [UserID] = @UserID AND NOT [KeyValue] = @KeyValue";
+
+            SqlCommand command = new SqlCommand(commandString, sqlConnection, transaction);
+            command.Parameters.AddWithValue("@KeyName", KeyName);
+            command.Parameters.AddWithValue("@KeyValue", KeyValue);
+            command.Parameters.AddWithValue("@UserID", UserID);
+
+            return command.ExecuteNonQuery() > 0;
         }
         #endregion
     }
